When a status is a retweet, the only way to reach the original tweet is `RetweetedStatus`, a single string that runs every nested value together. The original text, its id and the original author's screen name can't be read back from it, so callers can't show or reply to the tweet that was retweeted. A status should say whether it is a retweet and expose the retweeted tweet as a proper status with its own fields and user. It should also give one way to get "the tweet to display", whether or not it is a retweet. Statuses that parse today must keep parsing the same way.

Right now `Initialize` reads each child of the status element into a read-only property. The one exception is `retweeted_status`, which goes through `Elvinor.XML.XML.GetElementValue` so that a missing element gives null instead of a crash. The summary on `RetweetedStatus` says it is the text of that element. The comment above the `geo` group explains what text means for an element with children: all nested text joined together. For a retweet, that element holds a whole status (created_at, id, text, source, a user with its own children, and so on). So `RetweetedStatus` ends up as one long run of dates, numbers, tweet text and profile fields with no separators. It tells a caller that a retweet exists, but it can't be taken apart again.

The class already has everything needed to read such an element properly. The internal `Status(XElement element)` constructor exists for exactly this shape of data, and collections of statuses are probably built through it from each child element. The nested `retweeted_status` has the same layout as a top-level status, so handing it to that constructor gives a full `Status`, with `ID`, `Text` and a `User` whose `ScreenName` and other fields are parsed the same way as for any status.

I will add three public members. `IsRetweet` is true when the element carries a `retweeted_status` child. `Retweeted` is that child parsed as a `Status`, or null when there is none. `OriginalStatus` is the retweeted status for a retweet and the status itself otherwise. The last one covers the common display case, where a client wants the original author and full text and does not want to branch every time. These names are what callers will use, so they stay plain and close to the existing naming.

The main design question is when to parse the nested element. The obvious choice is to parse it in `Initialize` next to everything else, but that would change construction. The first comment in `Initialize` states the rule: every child except `retweeted_status` must be present. A nested status that lacks, say, `favorited` or `geo` is accepted today because only its text is read. If the constructor also parsed it eagerly, such a status would start throwing a NullReferenceException or FormatException from the outer constructor. `API_Statuses_Update` and the timeline builder would then fail on input they handle today. I don't want adding a feature to turn working input into an exception.

So `Initialize` will only keep a reference to the `retweeted_status` element in a private field, using `XElement.Element("retweeted_status")`, which is null when the element is absent. `Retweeted` builds the nested `Status` the first time it is read and keeps it in a second field, so later reads return the same object. A malformed nested status then only fails for a caller who actually asks for it. That caller gets the same exceptions the top-level rules already imply, and I will say so in the property's summary.

`IsRetweet` depends only on whether the stored element is null, so it never triggers parsing and never throws. `OriginalStatus` does parse when the status is a retweet, because it returns `Retweeted`. For a plain status it returns `this` without touching anything.

I considered turning `RetweetedStatus` itself into a `Status`. That would break its string type and any code that checks it for null or prints it. It stays exactly as it is, still filled by `GetElementValue`, and its summary will point readers to `Retweeted` for the structured form. The file's header comment also describes what `Initialize` does, so I will extend it to say that the retweeted element is kept and parsed only on demand. Otherwise the header would no longer describe the class fully.

On edge cases: the lazy parse is not synchronised. If two threads read `Retweeted` at the same moment on a fresh instance, both may parse and one result may win. Both results come from the same element and hold equal values, and a `Status` is otherwise immutable, so I accept that. An empty `<retweeted_status/>` element counts as a retweet for `IsRetweet`. Reading `Retweeted` on it throws because `created_at` is missing. That matches how an empty top-level status behaves, and it is consistent with `RetweetedStatus`, which returns an empty string rather than null in that case. A nested status could in principle contain its own `retweeted_status`. The recursion simply produces a chain, and since parsing is lazy at each level, nothing deeper is read unless asked for.

Here is a concrete case. Take a retweet whose outer `text` is "RT @taro_photo: hello" and whose `retweeted_status` holds id 7001, text "hello" and a user with screen name "taro_photo". Today `Text` is "RT @taro_photo: hello". `RetweetedStatus` is a single string containing the date, "7001", "hello" and every user field run together, and there is no way to get "taro_photo" out of it reliably. After the change, `Text` and `RetweetedStatus` are unchanged. `IsRetweet` is true, `Retweeted.ID` is 7001, `Retweeted.Text` is "hello", `Retweeted.User.ScreenName` is "taro_photo", and `OriginalStatus` is that same nested object.

For an ordinary status with no `retweeted_status`, such as the "1+1=2" reply that the tests build, every existing property keeps its current value and `RetweetedStatus` stays null. `IsRetweet` is false, `Retweeted` is null, and `OriginalStatus` returns the reply itself, so its `Text` is still "1+1=2".

Callers that only use `ID`, `Text`, `User.ScreenName`, `InReplyToStatusID` and the other existing properties see no difference. No signature changes and the constructors still do the same work, apart from holding one extra reference. The XML being read is untouched.

A test should pin down four things. First, a status without `retweeted_status` reports false, null and itself. Second, a retweet exposes the nested id, text and user screen name through `Retweeted`, and `OriginalStatus` is the same instance as `Retweeted`. Third, reading `Retweeted` twice returns the same object. Fourth, a retweet whose nested element lacks a required child still constructs without error and reports `IsRetweet` as true, and only throws once `Retweeted` is read. The fourth test guards the decision to keep construction behaviour unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one status read from XML. Both constructors pass their input to the base class and then
  * run Initialize, which copies child elements of the parsed element into read-only properties and
- * builds the nested User from the user child.
+ * builds the nested User from the user child. The retweeted_status child, when present, is kept as
+ * an element and turned into a nested Status only when Retweeted or OriginalStatus is first read, so
+ * a status parses exactly as before whether or not that nested element is complete.
  */
 using System;
 using Elvinor.XML;
@@ -15,6 +17,12 @@
     /// </summary>
     public   class Status : DataBase
     {
+        // The retweeted_status element, or null when this status is not a retweet.
+        XElement retweetedElement;
+
+        // The parsed retweeted status, filled on first access to Retweeted.
+        Status retweeted;
+
         internal Status(string xml)
             : base(xml)
         {
@@ -43,6 +51,10 @@
             Favorited = bool.Parse(XElement.Element("favorited").Value);
             InReplyToScreenName = XElement.Element("in_reply_to_screen_name").Value;
             RetweetedStatus = Elvinor.XML.XML.GetElementValue(XElement, "retweeted_status");
+
+            // Only the element is kept here; it is parsed into a Status when Retweeted is first read,
+            // so an incomplete nested status does not make this status fail to parse.
+            retweetedElement = XElement.Element("retweeted_status");
 
 
             // The user child is passed on as an element, and User parses its fields.
@@ -99,8 +111,48 @@
 
         /// <summary>
         /// Text of the retweeted_status element, or null when there is no such element.
+        /// Use Retweeted to read the retweeted status field by field.
         /// </summary>
         public string RetweetedStatus { get; private set; }
+
+        /// <summary>
+        /// Whether this status is a retweet, that is, whether it has a retweeted_status element.
+        /// Reading it never parses the nested status.
+        /// </summary>
+        public bool IsRetweet
+        {
+            get { return retweetedElement != null; }
+        }
+
+        /// <summary>
+        /// The retweeted status parsed as a Status, or null when this status is not a retweet.
+        /// It is parsed on first access and the same object is returned afterwards; the nested
+        /// element must then hold every child a status needs.
+        /// </summary>
+        public Status Retweeted
+        {
+            get
+            {
+                if (retweetedElement == null)
+                {
+                    return null;
+                }
+                if (retweeted == null)
+                {
+                    retweeted = new Status(retweetedElement);
+                }
+                return retweeted;
+            }
+        }
+
+        /// <summary>
+        /// The status whose text and user belong to the original tweet: the retweeted status for a
+        /// retweet, otherwise this status itself.
+        /// </summary>
+        public Status OriginalStatus
+        {
+            get { return IsRetweet ? Retweeted : this; }
+        }
 
         /// <summary>
         /// ツイートをしたユーザー自身のデータを格納するオブジェクト
